The world tests that send a command meant to be refused look almost only at the reject code. They hardly check that the refusal leaves the world alone, and some set-ups could not show it: the second join asks for the same spot as the first, the crafter away from the workbench holds no logs, and the purse is only ever empty or full enough.

Please make each refusal in these tests also prove that bodies, bags, coins and quest state stand as before, and that a refused command does not spoil an accepted one in the same step.

A refusal makes two promises. It names its reason, and it leaves the world as it found it. The tests hold the first promise firmly, comparing the code string exactly in almost every case. The second is mostly left to whatever happens to follow in the same test, so a command that rejects and still leaves a trace can slip by.

The double join is the plainest case. Player 3 joins through the helper, then sends a JoinCommand at X, Y and gets body.already-joined. If that refused command rebuilt or moved the body first, the result would stand in the same place and nothing would look different. The test also ends on the code, so it reads nothing back at all.

I make the second join ask for X + 10_000 instead. That spot should be a valid one, because the crafting test already joins player 2 there, so the code should still be body.already-joined and not some complaint about position. Before the command I take the player's entity and its x from the body view, and afterwards I expect the same entity and the same x. If the world moved the body anyway, x would be 10_000 larger and the test would fail. Under the present command the same fault gives a difference of zero.

The refused move of an unjoined player deserves a look too. Player 3 has no body at that moment, and the view's TryGetPlayer can say so directly. I check that it returns false after body.not-joined and before the real join, since the join would hide a body made by mistake.

The crafting case has a different weakness: its set-up does not isolate the cause. Player 2 joins 10_000 east with an empty bag and asks for planks. The expected code is craft.no-station, but the player lacks the logs as well, so two things are wrong with the request and the test leans on which one the world looks at first. Granting player 2 two logs, the same amount player 1 starts with, leaves only the missing station to object to.

With logs in the bag there is also something to lose. Today a refused craft that swallowed its materials would pass, as there are none to swallow. In the new set-up the slot reads two base:log before the command and must read two base:log after it. I read it once more after another fifty steps, the same wait player 1's craft gets, in case a craft was queued in spite of the refusal and takes its input late.

For the bag move, the later equip from slot 5 already shows that the sword survives the attempt on slot 255. It does not show that the sword is there only once. After the accepted move from 0 to 5 nobody looks at slot 0, so a move that copied would pass. I check that slot 0 is empty after the good move and again after the refused one, and that slot 5 still holds a single item with the same id.

The vendor test is the most interesting in terms of numbers. It tries to buy with 0 coins, gets wallet.overdraw, adds 12, buys, and ends on 2, so the two breads cost 10 together. A purse of 0 is a weak probe: a check that merely asked whether the purse is empty would refuse at 0 and accept at 12, exactly as the test expects. The value that tells the two apart is 9, one coin short of the price.

So I split the grant into 9 and then 3. At 0 coins the purchase is refused, the purse stays at 0 and slot 0 stays empty. At 9 coins it is refused with the same code, the purse stays at 9 and the slot is still empty, which also rules out a vendor that hands over part of the order. Adding 3 brings the total to 12, the purchase goes through, and the closing figures of 2 coins and two breads hold as they do today.

In the quest test the turn-in without bread is refused with any code, and I keep it that way, because the test says so on purpose and I have no reason to pin a particular string. What I add is that the quest is still Active and the purse still at 0 right after it. A wrongly closed or wrongly paid quest would probably upset the later checks anyway, but the failure would then point at the successful turn-in and not at the refusal that caused it.

The same test never tries to collect twice. After the reward it stops at 10 coins and an empty slot. I grant another bread and send the same command once more, so that a missing item cannot be the reason for the refusal. I expect some reject code, status Done, 10 coins and the bread still in slot 0. If the world paid again, the purse would probably read 20 and the bread would be gone. That a finished quest refuses another turn-in is my reading of what Done means, and it is the one expectation here that the existing checks do not already suggest, so it still has to be confirmed by running it.

One promise fits none of the existing cases: a refusal must not drag down its neighbours. A step takes a list of commands and answers for each, yet the refusals here travel alone. I want a separate case in which unjoined player 3 and joined player 1 both send the same move in one step. Exactly one of the two answers carries a code, body.not-joined, and player 1 ends up further east after fifty steps. I do not pin the order of the answers, as that is a different promise and a failure there would only confuse this one.

A tempting shortcut is to compare the world's state hash before and after a refusal. I decide against it because a step advances the world even when its command is rejected, so the hash probably changes regardless, and a mismatch would say nothing about what moved. A shared helper that takes a reader and a command is possible too, but each case watches different things, and plain reads next to the command are easier to follow than delegates.

The comment at the top of the class explains how refusals are checked, and it speaks only of the exact code. It should now say that the state is read back as well, and mention that the quest turn-in accepts any code, so that whoever writes the next refusal test knows both halves are expected. No production code is involved, and every code string that is compared today is still compared with the same text.

@@ -4,7 +4,9 @@
  * the step returns for each command. Most tests run on the shared pilot world _w and join players
  * at the zone's spawn, so positions are given as offsets from X and Y. The save test alone builds
  * a world of its own. A refusal is checked by the exact code string, so a renamed code breaks
- * these tests.
+ * these tests; only the quest turn-in takes any code. A refusal is also checked by what it leaves
+ * behind: the state the command would have changed is read back and must stand as it was, and the
+ * set-up is chosen so that a change would show.
  */
 using Calrivan.World;
 using Calrivan.World.Ports;
@@ -43,9 +45,37 @@
     {
         // Player 3 has not joined, so the single move gets one reject code, and it is this one.
         Assert.Equal("body.not-joined", Do(new MoveCommand(120, 0) { Player = 3 }).Single());
+        // The refused move has not brought a body into the world for player 3.
+        var bodies = _w.View<IBodyView>();
+        Assert.False(bodies.TryGetPlayer(3, out _));
         Join(3);
-        // Joining a second time is refused with its own code, not accepted again.
-        Assert.Equal("body.already-joined", Do(new JoinCommand(X, Y) { Player = 3 }).Single());
+        Assert.True(bodies.TryGetPlayer(3, out var before));
+        int x = bodies.X[(int)before.Index];
+        // Joining a second time is refused with its own code, not accepted again. It asks for
+        // another place than the first join did, so a body moved or made anew would show.
+        Assert.Equal("body.already-joined", Do(new JoinCommand(X + 10_000, Y) { Player = 3 }).Single());
+        Assert.True(bodies.TryGetPlayer(3, out var after));
+        Assert.Equal(before, after);
+        Assert.Equal(x, bodies.X[(int)after.Index]);
+    }
+
+    [Fact]
+    public void RefusedCommandLeavesTheOthersOfItsStepAlone()
+    {
+        Join(1);
+        var bodies = _w.View<IBodyView>();
+        Assert.True(bodies.TryGetPlayer(1, out var me));
+        int x = bodies.X[(int)me.Index];
+        // Both moves go in with one step. Player 3 has not joined, so that move is refused.
+        var r = _w.Step([new MoveCommand(120, 0) { Player = 3 }, new MoveCommand(120, 0) { Player = 1 }]);
+        var codes = r.Commands.Select(c => c.RejectCode).ToList();
+        // Two answers with a single code among them: the other move was accepted.
+        Assert.Equal(2, codes.Count);
+        Assert.Equal("body.not-joined", codes.Single(c => c is not null));
+        // Player 1 walks east as if the refused move had not been there.
+        Steps(50);
+        Assert.True(bodies.X[(int)me.Index] > x);
+        Assert.False(bodies.TryGetPlayer(3, out _));
     }
 
     [Fact]
@@ -74,11 +104,19 @@
         Ok(new CraftBatchStepCommand { Player = 1 });
         // The two logs went in and the plank took their slot.
         Assert.Equal((H("base:plank"), (ushort)1), (Bag(me, 0).Def, Bag(me, 0).Count));
-        // Away from the workbench the same recipe is refused.
-        Join(2, X + 10_000);
-        // Player 2 stands 10_000 east of the spawn, out of the workbench's reach, so the same
-        // recipe fails there.
+        // Away from the workbench the same recipe is refused. Player 2 stands 10_000 east of the
+        // spawn, out of the workbench's reach, and holds the logs the recipe takes, so only the
+        // missing station is left to refuse it.
+        var far = Join(2, X + 10_000);
+        Ok(new GrantItemCommand(far, H("base:log"), 2, ItemSource.Admin, 0));
         Assert.Equal("craft.no-station", Do(new CraftStartCommand(H("base:plank")) { Player = 2 }).Single());
+        // The refusal takes no logs.
+        Assert.Equal((H("base:log"), (ushort)2), (Bag(far, 0).Def, Bag(far, 0).Count));
+        // Nor does it leave a craft running that would take them later: the wait is the one that
+        // player 1's craft was given.
+        Steps(50);
+        Assert.Equal((H("base:log"), (ushort)2), (Bag(far, 0).Def, Bag(far, 0).Count));
+        Assert.True(Bag(far, 1).IsEmpty);
     }
 
     [Fact]
@@ -91,8 +129,14 @@
         long id = Bag(me, 0).ItemId;
         Ok(new MoveItemCommand(0, 5) { Player = 1 });
         Assert.Equal(id, Bag(me, 5).ItemId);
+        // The sword was moved, not copied, so the slot it came from is empty.
+        Assert.True(Bag(me, 0).IsEmpty);
         // Slot 255 is refused as a foreign slot.
         Assert.Equal("inventory.foreign-slot", Do(new MoveItemCommand(5, 255) { Player = 1 }).Single());
+        // The refused move leaves the one sword where it was and puts nothing back in slot 0.
+        Assert.Equal(id, Bag(me, 5).ItemId);
+        Assert.Equal(1, Bag(me, 5).Count);
+        Assert.True(Bag(me, 0).IsEmpty);
         Ok(new EquipCommand(5, (byte)ItemSlot.MainHand) { Player = 1 });
         Assert.Equal(id, _w.View<ILoadoutView>().WornAt(me, ItemSlot.MainHand).ItemId);
     }
@@ -104,11 +148,20 @@
         var trader = Npc("base:trader");
         Ok(new VendorOpenCommand(trader) { Player = 1 });
         var buy = new VendorBuyCommand(trader, H("base:bread"), 2) { Player = 1 };
-        // With no coins, buying two breads overdraws the wallet.
+        // With no coins, buying two breads overdraws the wallet. The purse stays at zero and no
+        // bread is handed over.
         Assert.Equal("wallet.overdraw", Do(buy).Single());
-        Ok(new CoinsAddCommand(me, 12, CoinReason.Admin));
+        Assert.Equal(0, Coins(me));
+        Assert.True(Bag(me, 0).IsEmpty);
+        // 9 coins are one short of the price. The order is refused whole: no coin is taken and
+        // no part of the breads is given.
+        Ok(new CoinsAddCommand(me, 9, CoinReason.Admin));
+        Assert.Equal("wallet.overdraw", Do(buy).Single());
+        Assert.Equal(9, Coins(me));
+        Assert.True(Bag(me, 0).IsEmpty);
+        Ok(new CoinsAddCommand(me, 3, CoinReason.Admin));
         Ok(buy);
-        // 12 coins in and 2 left means the two breads cost 10 in all.
+        // 9 and 3 coins in and 2 left means the two breads cost 10 in all.
         Assert.Equal(2, Coins(me));
         Assert.Equal((H("base:bread"), (ushort)2), (Bag(me, 0).Def, Bag(me, 0).Count));
     }
@@ -163,11 +216,21 @@
         // Without the bread the turn-in is refused; any reject code passes, and the same command
         // is sent again once the bread is held.
         Assert.NotNull(Do(turnIn).Single());
+        // The refusal neither closes the quest nor pays for it.
+        Assert.Equal(QuestStatus.Active, quests.Status(me, q, out _));
+        Assert.Equal(0, Coins(me));
         Ok(new GrantItemCommand(me, H("base:bread"), 1, ItemSource.Admin, 0));
         Ok(turnIn);
         Assert.Equal(QuestStatus.Done, quests.Status(me, q, out _));
         Assert.Equal(10, Coins(me));
         Assert.True(Bag(me, 0).IsEmpty);
+        // A quest that is done is not turned in again. Another bread is held this time, so the
+        // missing item cannot be what refuses it; the bread is kept and nothing more is paid.
+        Ok(new GrantItemCommand(me, H("base:bread"), 1, ItemSource.Admin, 0));
+        Assert.NotNull(Do(turnIn).Single());
+        Assert.Equal(QuestStatus.Done, quests.Status(me, q, out _));
+        Assert.Equal(10, Coins(me));
+        Assert.Equal((H("base:bread"), (ushort)1), (Bag(me, 0).Def, Bag(me, 0).Count));
     }
 
     [Fact]
